The order page works out its warning about unavailable items and its timeline connector lines only once, when it is created. If the order data is replaced later, the bindings are told about it, but the warning keeps its old text and visibility, and the new events have no properly joined lines. The page should always match the data it currently holds, including when events carry over from earlier data and change position. A warning the customer has dismissed should stay hidden while the order and the message are the same, and show again when either changes.

The page derives two things from the order it is given: the state of the event timeline and the state of the unavailable-items warning. Both derivations sit in the constructor, right after `OrderData` is assigned. Yet `OrderData` is a public property with a setter that raises change notifications, so the class offers replacement of the data as a supported operation. The derived state does not follow that replacement.

The setter itself shows the gap. It stores the value, raises "Item" and `OrderData`, and then raises `HasUnavailableItems`. Its own comment admits that listeners re-read that flag while the setter does not change it. So a bound view is asked to look again and finds the answer computed for the earlier order data. `ExceptionsText` is not even announced, and it also still holds the earlier message.

Take a page built with events A, B and C and no exceptions, then handed new data with events A, B, C and D and one exception whose text is "Roses unavailable". Under the present lines `HasUnavailableItems` stays false and `ExceptionsText` stays null, so the customer is not told. Nothing writes to the new events either: D never gets `DisableBottomLine`, A never gets `DisableTopLine` if it is a fresh object, and no bottom colour is matched to the next top colour.

With the derivation tied to the setter, the same replacement gives `ExceptionsText` the value "Roses unavailable " with its trailing space, and `HasUnavailableItems` becomes true. A loses its top line, D loses its bottom line, and A, B and C each take the top colour of the event that follows. That is the result the constructor would produce for this data on a fresh page.

I could leave the constructor code alone and offer a separate refresh method for the host to call. That keeps the trap in place, because assigning `OrderData` would still look sufficient and still be wrong. The setter is the one point every replacement passes through, including the first one from the constructor, so the work belongs there and the constructor only has to assign the property.

Moving the timeline code unchanged is not quite enough. The present version only ever sets the two disable flags to true. That is fine for one pass over fresh objects, but a replacement may carry some of the same event objects in a longer list. C, once last, would keep `DisableBottomLine` as true after D arrives, and the timeline would show a break between them. So I write both flags for every event, according to its position.

Writing the flags by position also absorbs the special case for a lone event: index 0 is then both the first and the last, so both flags come out true, as they do now. The one difference is that a middle event now has both flags written as false, as do the first of several events for its bottom flag and the last for its top flag, where today these are left as they are. These flags are probably written only by this page, but it is worth checking that nothing else sets them on middle events.

The order of steps inside the setter matters. I want the events linked and the warning settled before "Item" and `OrderData` are announced, so a view that rebuilds its timeline on that notification reads finished events. I do not know that the event class raises notifications for its flags and colours, and this order avoids depending on it. The new data is already stored by then, so anything reacting to the warning also reads the new order.

The closing notification for `HasUnavailableItems` in the setter then has no purpose. The flag's own setter announces it whenever the value really changes, which matches how the properties here behave: they return early on an equal value. Keeping the extra call would only notify listeners a second time, or notify them of no change at all, so I drop it along with the comment that describes the stale flag.

Recomputing the warning brings a new question, because `HideWarningCommand` simply sets the flag to false. Today a dismissal survives a replacement, by accident, since nothing recomputes the flag. With a plain recompute, a customer who hides "Roses unavailable" would see it return as soon as the host supplies fresh data with the same message. That would swap one fault for another, so the page has to remember what was dismissed.

I remember the dismissed text and not just a yes or no. If the data is replaced and the message is still "Roses unavailable ", the flag stays false. If the message becomes "Tulips unavailable ", it differs from the remembered text and the flag turns true, since the customer has not seen that one. The comparison is ordinal, like the string comparisons elsewhere in the class. The command still leaves `ExceptionsText` as it is.

A dismissal also belongs to one order. `OrderId` has a public setter, and two orders can easily carry the same wording, so a change of id forgets the dismissal and works the warning out again. Doing the second part there means the host can assign the id and the data in either order and end in the same state. During construction the id is assigned first, while there is no data yet, so that call finds no exceptions and changes nothing.

Empty cases need care too. Null data, a missing event list or an empty one gives a count of 0, so the linking loop does not run. Missing or empty exceptions now clear the text to null and set the flag to false, which is also where a new page without exceptions starts. Setting the very same data object again still returns early, so changes made inside that object are not picked up; I leave that rule alone. The tracking steps page builds this page with an id and the order data, and that constructor call keeps its form.

Tests should replace the data on a live page and check text, flag and connectors, going from no exception to one and back again. They should reuse an event that was last and is now in the middle, and expect its bottom line to be enabled with the next event's top colour. For the warning, they should dismiss it, replace the data with the same message and expect it hidden, then use a different message, and separately a different order id, and expect it shown.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that shows one order's event timeline and an unavailable-items warning, and
- * binds its XAML to its own properties. The constructor stores the order, links the timeline's
- * connector lines, sets the warning state from the order's exceptions, and builds commands. The
+ * binds its XAML to its own properties. The constructor stores the order and builds commands.
+ * Assigning OrderData, then or later, links the timeline's connector lines and sets the warning
+ * state from the order's exceptions. The
  * commands and the XAML event handlers do no navigation themselves: they only invoke the public
  * delegates that the host page assigns. The string indexer lets the XAML ask whether the current
  * status code appears in a given string.
@@ -26,6 +27,8 @@
         private ICommand _contactUsCommand;
         private bool _hasUnavailableItems;
         private string _exceptionsText;
+        // The warning text the user last hid for the current order, or null if none was hidden.
+        private string _dismissedExceptionsText;
         private OrderData _orderData;
         private string _orderStatus;
 
@@ -41,6 +44,10 @@
 
                 _orderId = value;
                 OnPropertyChanged(nameof(OrderId));
+
+                // A dismissal belongs to one order, so another order may show the same text again.
+                _dismissedExceptionsText = null;
+                UpdateWarning();
             }
         }
 
@@ -129,68 +136,56 @@
             InitializeComponent();
 
             OrderId = orderId;
+            // The setter also links the timeline and sets the warning state.
             OrderData = orderData;
 
-            // Count stays 0 when there is no data or no event list, so the timeline step below is
-            // skipped.
+            ReceiptCommand = new Command(() => {
+                OpenReceiptPageAction?.Invoke(OrderId);
+            });
+            SmsCommand = new Command(() => {
+                OpenSMSPageAction?.Invoke();
+            });
+            // Hides the warning without clearing ExceptionsText. The text is remembered, so that
+            // new data with the same message does not bring the warning back.
+            HideWarningCommand = new Command(() => {
+                _dismissedExceptionsText = ExceptionsText;
+                HasUnavailableItems = false;
+            });
+            RequestCreditCommand = new Command(() => {
+                ShowCreditRequestAction?.Invoke();
+            });
+            ContactUsCommand = new Command(() => {
+                ShowContactUsAction?.Invoke();
+            });
+
+            // Set last, once every bound property has its starting value.
+            BindingContext = this;
+        }
+
+        /// <summary>
+        /// Sets the connector lines of the current order's events. Both flags are written for every
+        /// event, because one that was first or last in earlier data may now be in the middle.
+        /// </summary>
+        private void LinkTimeline()
+        {
+            // Count stays 0 when there is no data or no event list, so the loop is skipped.
             int count = 0;
             if (OrderData != null && OrderData.Events != null)
                 count = OrderData.Events.Count;
 
-            // A lone event gets no connector on either side.
-            if (count == 1)
-            {
-                var orderEvent = OrderData.Events.FirstOrDefault();
-                orderEvent.DisableBottomLine = orderEvent.DisableTopLine = true;
-            }
-            else if (count >= 1)
-            {
-                var firstOrderEvent = OrderData.Events.FirstOrDefault();
-                firstOrderEvent.DisableTopLine = true;
-
-                var lastOrderEvent = OrderData.Events.LastOrDefault();
-                lastOrderEvent.DisableBottomLine = true;
+            for (int i = 0; i < count; i++)
+            {
+                var orderEvent = OrderData.Events[i];
+
+                // A lone event is both first and last, so it gets no connector on either side.
+                orderEvent.DisableTopLine = i == 0;
+                orderEvent.DisableBottomLine = i == count - 1;
 
                 // Each event's bottom line takes the colour of the next event's top line, so the
-                // joins match. With three events, event 0 ends in event 1's top colour and event 1
-                // ends in event 2's top colour. Event 2's bottom line is disabled above.
-                for (int i = 1; i < count; i++)
-                {
-                    var prevEvent = OrderData.Events[i - 1];
-                    var nextEvent = OrderData.Events[i];
-                    prevEvent.BottomLineColor = nextEvent.TopLineColor;
-                }
-            }
-
-            var exceptions = orderData?.Exceptions;
-            if (exceptions != null && exceptions.Count > 0)
-            {
-                // Only the first exception's text is shown, with a trailing space added.
-                ExceptionsText = string.Format("{0} ", exceptions[0].Text);
-                HasUnavailableItems = true;
-            }
-            else
-                HasUnavailableItems = false;
-
-            ReceiptCommand = new Command(() => {
-                OpenReceiptPageAction?.Invoke(OrderId);
-            });
-            SmsCommand = new Command(() => {
-                OpenSMSPageAction?.Invoke();
-            });
-            // Hides the warning without clearing ExceptionsText.
-            HideWarningCommand = new Command(() => {
-                HasUnavailableItems = false;
-            });
-            RequestCreditCommand = new Command(() => {
-                ShowCreditRequestAction?.Invoke();
-            });
-            ContactUsCommand = new Command(() => {
-                ShowContactUsAction?.Invoke();
-            });
-
-            // Set last, once every bound property has its starting value.
-            BindingContext = this;
+                // joins match. The last event has no next one, and its bottom line is disabled.
+                if (i < count - 1)
+                    orderEvent.BottomLineColor = OrderData.Events[i + 1].TopLineColor;
+            }
         }
 
         protected override void OnAppearing()
@@ -234,13 +229,34 @@
 
 
                 _orderData = value;
+                // Everything derived from the order is settled before OrderData is announced, so
+                // listeners never read new data with an old timeline or warning.
+                LinkTimeline();
+                UpdateWarning();
                 // "Item" is raised alongside OrderData because the indexer's result depends on
                 // OrderData, so bindings that read the indexer can refresh.
                 OnPropertyChanged("Item");
                 OnPropertyChanged(nameof(OrderData));
-                // Listeners re-read HasUnavailableItems here, but this setter does not change its
-                // value.
-                OnPropertyChanged(nameof(HasUnavailableItems));
+            }
+        }
+
+        /// <summary>
+        /// Sets the warning text and visibility from the current order's exceptions. A text the
+        /// user has already hidden for this order stays hidden.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            var exceptions = OrderData?.Exceptions;
+            if (exceptions != null && exceptions.Count > 0)
+            {
+                // Only the first exception's text is shown, with a trailing space added.
+                ExceptionsText = string.Format("{0} ", exceptions[0].Text);
+                HasUnavailableItems = !string.Equals(ExceptionsText, _dismissedExceptionsText, StringComparison.Ordinal);
+            }
+            else
+            {
+                ExceptionsText = null;
+                HasUnavailableItems = false;
             }
         }
 
